The micr example reads exactly one picture per run. Checking a batch of cheques means teaching the glyph folder again for every single file, and one missing or unreadable picture ends the run with an unhandled exception. The example should take any number of picture files after the glyph folder, teach the glyphs once, and report each file under its own heading. A file that cannot be opened should be reported and skipped, and the exit status should show that something failed. A short summary at the end would help. A run with a single file should print exactly what it prints today.

At present `Run` insists on `args.Length == 2`: a glyph folder and one picture. It builds one `MicrXpress`, teaches it every glyph file whose name is a single character or one of the four symbol names, and then loads `args[1]` once. It prints the block's text and confidence, and for each text line it either prints "no MICR fields" or lists the parsed fields. After that it returns 0.

The reader is built once and only taught at the start, so nothing ties it to one picture. The one-file limit sits in the argument check and in the hard-coded `args[1]`. Reading several cheques with the same glyph set means starting the process again and teaching the glyphs again every time. That is the part a real user would repeat.

The second weakness shows up as soon as there is more than one file. `Load` calls `Image.FromFile` with no guard. A missing path throws `FileNotFoundException`, and a file GDI+ cannot decode throws `OutOfMemoryException`. Both escape `Run`. With one file that is merely untidy. With a batch, one bad name in the middle would stop every file after it.

I want `micr GLYPHDIR FILE...`, meaning at least two arguments, with everything from index 1 on treated as a picture. The per-picture printing moves into its own static method, `Report`, which takes the reader and a loaded bitmap. Its body is the current block, word for word: the same "text:" and "confidence:" lines, the same "line {0}: no MICR fields" message, the same field lines. The only addition is that it returns whether any line parsed, so the caller can count files that had MICR fields. I keep the reader as a parameter rather than a field so the method stays as self-contained as the rest of this static class.

Loading stays in `Run` and is wrapped in a try, with only `Load` inside it. I could put the analysis and printing in the try as well, but catching `OutOfMemoryException` around `AnalyzeField` would hide genuine failures inside the reader behind a misleading "not a picture" message. So the catch covers only opening the file. `FileNotFoundException` is reported as "no such file" and `OutOfMemoryException` as "not a picture", both on standard error next to the usage text. Each one bumps a failure count and moves on to the next file. The loaded bitmap is then disposed by a `using (picture)` statement, the same pattern the file already uses for glyphs.

The file is written in an older style: `out` variables declared up front, no exception filters. So I use two plain catch blocks rather than a filtered catch. This also keeps the two messages distinct, which is more useful to someone looking at a bad batch.

Output has to stay readable with many files, but a single file must look exactly as it does now. So the heading ("== " and the path) and the closing summary appear only when `args.Length > 2`. Files after the first get a blank line before their heading. With one file, `Run` prints the same lines in the same order as today. The summary gives the number of files, how many had MICR fields on at least one line, and how many could not be read. The exit code becomes 1 when any file failed to load and stays 0 otherwise. The usage path keeps returning 2, so the three outcomes stay distinct.

Take `micr glyphs cheque.png`, where the picture reads as one line with transit and account fields. Today the output is the text line, the confidence line and one line per field, then exit 0. After the change the output is identical and the exit code is still 0, because there is one file, so no heading and no summary.

Now take `micr glyphs a.png missing.png b.png`, where b.png yields no MICR line. Today this is rejected with the usage message and exit 2. Afterwards the output is "== a.png" with its results, then a blank line, "== missing.png", and on stderr "missing.png: no such file". Then comes a blank line, "== b.png" with its text and "line 0: no MICR fields". Finally there is a blank line and "files: 3, with MICR fields: 1, unreadable: 1", and the exit code is 1.

One caller-visible difference in the single-file case: an unreadable or missing picture used to throw out of `Run`. Now it prints a one-line error and returns 1. The dispatcher just returns whatever `Run` gives, so this fits its contract and is friendlier. Glyph loading is left alone. A broken glyph file is a setup error that should stop the run before anything is read, and the glyph naming rules are unchanged. The class summary comment describes the old single-file form, so it needs updating, and so does the usage string.

For tests, I would pin down a few things. The single-file output should be byte-for-byte what it was. With several files there should be one heading per file and the summary counts should be right. A missing file in the middle must not stop the files after it and must turn the exit code to 1. A non-image file should produce the "not a picture" message rather than a crash. Passing only the glyph folder should still print usage and return 2.

@@ -7,9 +7,11 @@
 using Drarivan.MicrXpressSdk;
 
 /// <summary>
-/// `micr GLYPHDIR FILE`: teaches the glyph pictures in GLYPHDIR, one per character, each named by
+/// `micr GLYPHDIR FILE...`: teaches the glyph pictures in GLYPHDIR, one per character, each named by
 /// its character ("7.png") or symbol (transit.png, amount.png, onus.png, dash.png); then prints
-/// the text, confidence and MICR fields read from FILE.
+/// the text, confidence and MICR fields read from each FILE. With more than one FILE each gets a
+/// heading and a summary follows; a FILE that cannot be read is reported and skipped, and the
+/// exit code is then 1.
 /// </summary>
 static class MicrExample
 {
@@ -20,9 +22,9 @@
 
 	public static int Run(string[] args)
 	{
-		if (args.Length != 2)
+		if (args.Length < 2)
 		{
-			Console.Error.WriteLine("usage: Examples micr GLYPHDIR FILE");
+			Console.Error.WriteLine("usage: Examples micr GLYPHDIR FILE...");
 			return 2;
 		}
 		using (MicrXpress micr = new MicrXpress())
@@ -43,26 +45,67 @@
 					Marshal.FreeHGlobal(dib);
 				}
 			}
-			using (Bitmap picture = Load(args[1]))
+			bool several = args.Length > 2;
+			int failed = 0, withFields = 0;
+			for (int f = 1; f < args.Length; f++)
 			{
-				TextBlockResult block = micr.Reader.AnalyzeField(picture);
-				Console.WriteLine("text: " + block.Text.Replace("\r\n", " / "));
-				Console.WriteLine("confidence: " + block.Confidence);
-				for (int i = 0; i < block.NumberTextLines; i++)
+				if (several)
 				{
-					TextLineResult line = block.TextLine(i);
-					if (!line.TryParse(new Parser()))
-					{
-						Console.WriteLine("line {0}: no MICR fields", i);
-						continue;
-					}
-					foreach (MicrFieldTypes type in Enum.GetValues(typeof(MicrFieldTypes)))
-						if (type != MicrFieldTypes.None && (line.FieldTypes & type) != 0)
-							Console.WriteLine("line {0} {1}: {2} ({3})", i, type, line.GetField(type).Text, line.GetField(type).Confidence);
+					if (f > 1) Console.WriteLine();
+					Console.WriteLine("== " + args[f]);
+				}
+				Bitmap picture;
+				try
+				{
+					picture = Load(args[f]);
+				}
+				catch (FileNotFoundException)
+				{
+					Console.Error.WriteLine("{0}: no such file", args[f]);
+					failed++;
+					continue;
+				}
+				catch (OutOfMemoryException)
+				{
+					Console.Error.WriteLine("{0}: not a picture", args[f]);
+					failed++;
+					continue;
+				}
+				using (picture)
+				{
+					if (Report(micr, picture)) withFields++;
 				}
 			}
+			if (several)
+			{
+				Console.WriteLine();
+				Console.WriteLine("files: {0}, with MICR fields: {1}, unreadable: {2}", args.Length - 1, withFields, failed);
+			}
+			return failed == 0 ? 0 : 1;
 		}
-		return 0;
+	}
+
+	/// <summary>Prints the text, confidence and MICR fields read from one picture; tells whether any line had fields.</summary>
+	static bool Report(MicrXpress micr, Bitmap picture)
+	{
+		bool any = false;
+		TextBlockResult block = micr.Reader.AnalyzeField(picture);
+		Console.WriteLine("text: " + block.Text.Replace("\r\n", " / "));
+		Console.WriteLine("confidence: " + block.Confidence);
+		for (int i = 0; i < block.NumberTextLines; i++)
+		{
+			TextLineResult line = block.TextLine(i);
+			if (!line.TryParse(new Parser()))
+			{
+				Console.WriteLine("line {0}: no MICR fields", i);
+				continue;
+			}
+			any = true;
+			foreach (MicrFieldTypes type in Enum.GetValues(typeof(MicrFieldTypes)))
+				if (type != MicrFieldTypes.None && (line.FieldTypes & type) != 0)
+					Console.WriteLine("line {0} {1}: {2} ({3})", i, type, line.GetField(type).Text, line.GetField(type).Confidence);
+		}
+		return any;
 	}
 
 	/// <summary>A picture file as 24 bpp, a format the reader takes.</summary>
